The grid wrapper spells out its COM class id twice: once in the Clsid attribute and once in the string passed to the base constructor, in different formats. A comment warns they must stay in step. We want a single source for the id so the two cannot drift apart.

The class carries the COM class id in two places. The `AxHost.ClsidAttribute` on the class receives "{00380002-d509-4a53-ae05-f52ffd0e2008}" with braces. The parameterless constructor passes "00380002-d509-4a53-ae05-f52ffd0e2008" without braces to the `AxHost` base. The summary above the attributes says these "name the same COM class and must stay in step". That is a comment standing in for a guarantee. If one copy is edited, for example when pointing the wrapper at a new version of the control, the other can be missed. The designer and the runtime would then disagree about which object to create.

I want to introduce one `internal const` holding the braced id and have both sites refer to it. A const is usable as an attribute argument. When it is qualified as `AxASCOGrid.ClassId` it resolves from the attribute position on the class. It is also usable in the constructor initializer because it is static. I keep it `internal` rather than private so the attribute reference compiles without any question about accessibility from that position, and so nothing outside the assembly gains a new public name.

Keeping two literals and only sharpening the comment would not remove the duplication. I choose the braced form because both consumers parse the string as a `Guid`, and `Guid` parsing accepts braces as well as the bare form. Today the base constructor receives the bare string and yields the guid 00380002-d509-4a53-ae05-f52ffd0e2008. With the shared constant it receives "{00380002-d509-4a53-ae05-f52ffd0e2008}", which parses to the same guid. So the created COM object does not change. The attribute's string is character for character what it is now. Anything that probably reads the attribute through reflection, such as the theory over wrapper types in the tests, sees the same value.

Callers construct the grid with `new AxASCOGrid()` and set `ObjectName` and `GridType`. They are unaffected, because the constructor signature and behaviour stay the same. The class summary has to be reworded, since "must stay in step" no longer describes a manual obligation. A useful test would assert that the `ClsidAttribute` value and the guid the control is constructed with parse to equal `Guid` values.

@@ -15,20 +15,26 @@
 
 	/// <summary>
 	/// DefaultEvent makes the designer wire up ValueChanged when the control is double-clicked. The
-	/// Clsid attribute and the string passed to the base constructor name the same COM class and
-	/// must stay in step.
+	/// Clsid attribute and the base constructor both take the COM class id from ClassId, so the
+	/// two cannot drift apart.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
 	[DesignTimeVisible(true)]
-	[AxHost.ClsidAttribute("{00380002-d509-4a53-ae05-f52ffd0e2008}")]
+	[AxHost.ClsidAttribute(AxASCOGrid.ClassId)]
 	public class AxASCOGrid : AxHost
 	{
 		/// <summary>
+		/// Class id of the wrapped COM control, in the braced form. Guid parsing accepts it both
+		/// for the Clsid attribute and for the AxHost constructor.
+		/// </summary>
+		internal const System.String ClassId = "{00380002-d509-4a53-ae05-f52ffd0e2008}";
+
+		/// <summary>
 		/// Only records the class id. AxHost creates the COM object later, so ocx is still null
 		/// when this constructor returns.
 		/// </summary>
 		public AxASCOGrid() : 
-			base("00380002-d509-4a53-ae05-f52ffd0e2008")
+			base(ClassId)
 		{
 		}
 
